The splash screen waits at 99 for as long as initialization takes. If initialization stalls or never reports completion, the user is stuck on the splash forever, and the caller has no way to cap that wait. Callers should be able to pass an optional maximum wait in seconds, as an integer intent extra named "MaxWaitSeconds". Once the bar has sat at 99 for that long, the splash should give up waiting and continue as it normally does. Without the extra, or with zero or a negative value, it should keep waiting indefinitely, exactly as today.

Today the background task in SplashAsyncTask loops forever until two conditions both hold: clsStatic.InitializationComplete is true and iProgrees equals 99. Until the bar reaches 99 it steps the value up and sleeps between 10 and 1200 ms, depending on the value and the flag. Once it is at 99 it only logs "Waiting for" and sleeps 1000 ms per pass. Only the break in the first branch leads to OnPostExecute. So if initialization never sets the flag, OnPostExecute never runs, RaiseSplashCompleted never fires, and the activity never finishes on its own.

The only other way out is OnFinishChildActivity. Back is no help either, because OnBackPressed only calls the base method when isCompleted is true. The user therefore has nothing to press and nothing to wait for. A stalled initialization leaves a splash that sits at 99 indefinitely.

The cause is plain: the wait branch has no exit of its own. What is missing is a bound, and it should be the caller's choice, because only the caller knows whether proceeding without a finished initialization is acceptable. The caller I know of starts the splash with a bare Intent and no extras. That start must keep today's unbounded wait, so the default has to mean "no limit".

I want the limit to come in through the Intent, read in OnCreate with Intent.GetIntExtra under a public constant ExtraMaxWaitSeconds whose value is "MaxWaitSeconds". An intent extra is the normal way to parameterize an Android activity, and a constant lets callers avoid spelling the key by hand. A static setting on clsStatic would also work, but it would reach into a class defined elsewhere, and it would leak between splash launches. The value is stored in a private field, iMaxWaitSeconds, on the activity. The nested task already reads iProgrees through objActivity, and a nested type can read the enclosing type's private members, so the task reaches the limit the same way. A negative value is clamped to 0 in OnCreate, so only positive values turn the limit on.

The task counts how long it has actually been waiting at 99 in a new field, iWaitedMs. Each pass through the wait branch sleeps 1000 ms and then adds 1000. Before sleeping, the branch checks whether a limit is set and whether iWaitedMs / 1000 has reached iMaxWaitSeconds. I divide the waited time rather than multiplying the limit by 1000, because a caller could pass a very large number and the product would overflow int. If the limit has been reached, the task sets isTimedOut, logs that the limit was hit, and breaks. That leads into the normal OnPostExecute path.

I only count time spent at 99, not the whole splash duration. The climb from 10 to 99 has its own fixed pacing: roughly 400 ms per step in the 50s and 70s and 1200 ms per step from 80 upward while initialization is pending. Folding that into the budget would make the meaning of the number depend on those sleep constants. "Seconds spent waiting for initialization after the bar is full" is easier for a caller to reason about.

On a timeout, OnPostExecute still raises the splash-completed event and finishes the activity. The point of the option is to let the app move on rather than hang. Finishing silently without the event would probably leave whatever listens to RaiseSplashCompleted still waiting, which is the same hang in a different place. Before raising, OnPostExecute logs a warning when isTimedOut is set, so the early exit can be told apart from a normal finish. isTimedOut is written on the background thread and read in OnPostExecute. AsyncTask orders DoInBackground before OnPostExecute, so no extra synchronization is needed.

Take an example with no extra. iMaxWaitSeconds is 0, the limit test is false on every pass, and the loop behaves exactly as now. It logs "Waiting for 99 False" each second until the flag flips, then logs "Completed" and exits. With "MaxWaitSeconds" set to 5 and initialization stuck, the wait branch sleeps five times, and iWaitedMs goes 1000, 2000, 3000, 4000, 5000. On the sixth pass 5000 / 1000 is 5, which reaches the limit, so the task breaks after about five seconds at 99. OnPostExecute then logs the warning, raises the event and finishes.

If initialization completes inside the window, for instance after three seconds, the first branch fires on the next pass. That happens because it is checked before the wait branch, so isTimedOut stays false and the run looks like today's. If the flag flips during the last sleep, the first branch wins as well, since the timeout check sits inside the wait branch. A limit of 1 means at most one second of waiting.

The header comment and the loop comment both say the loop ends only when the bar is at 99 and initialization is done. That stops being true, so I reword both to mention the optional limit and that the completed event is still raised after it. The comment on iProgrees and the pacing example stay accurate and need no change.

Nothing else changes. The progress pacing is untouched, as are OnProgressUpdate, the Finish override and its handler removal, OnBackPressed and the returned empty string. The existing log texts for "Completed" and "Waiting for" also stay as they are. The one thing a caller can newly observe is that, when it passes a positive "MaxWaitSeconds", the completed event may arrive before clsStatic.InitializationComplete is true. The warning in the log marks exactly that case.

A test should start the splash with no extra while the initialization flag stays false, and check that the activity is still open well past any plausible limit. A second case should pass a small limit such as 2 with the flag false, and check that the completed event fires and the activity finishes. It should also check that this happens no sooner than two seconds after the bar reaches 99. A third case should pass a limit but set the flag before it elapses, and check that no warning is logged. A last case should pass a negative value and check that it behaves like no limit.

@@ -2,8 +2,11 @@
  * Shows the splash layout with its progress bar at 10, then starts a background task that raises
  * the shared progress value one step at a time. Each step sleeps longer as the value rises, or
  * only 10 ms once clsStatic.InitializationComplete is true. At 99 the task waits for that flag,
- * then raises the splash-completed event and finishes the activity. The activity also finishes
- * when OnFinishChildActivity fires.
+ * then raises the splash-completed event and finishes the activity. A caller may pass a positive
+ * integer extra under ExtraMaxWaitSeconds to cap that wait at 99; once it elapses the task stops
+ * waiting, logs a warning and still raises the splash-completed event. Without the extra, or with
+ * zero or a negative value, it waits indefinitely. The activity also finishes when
+ * OnFinishChildActivity fires.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +33,16 @@
         private static ProgressBar mProgressBar;
         private bool isCompleted;
 
+        /// <summary>
+        /// Intent extra key for the longest time, in seconds, to wait at 99 for initialization.
+        /// </summary>
+        public const string ExtraMaxWaitSeconds = "MaxWaitSeconds";
+
+        /// <summary>
+        /// Read from the intent in OnCreate; 0 means wait for initialization without a limit.
+        /// </summary>
+        private int iMaxWaitSeconds;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -40,6 +53,10 @@
                 clsCommon.FixFirstOpenOrientation(this);
                 mProgressBar = FindViewById<ProgressBar>(Resource.Id.progressBar);
                 mProgressBar.Progress = iProgrees;
+
+                iMaxWaitSeconds = Intent.GetIntExtra(ExtraMaxWaitSeconds, 0);
+                if (iMaxWaitSeconds < 0)
+                { iMaxWaitSeconds = 0; }
 
                 clsEventObjects.objEvent.OnFinishChildActivity += new clsEvents.DelFinishChildActivity(this.Finish);
 
@@ -66,6 +83,10 @@
         public class SplashAsyncTask : AsyncTask
         {
             SplashActivity objActivity;
+            // Time spent sleeping at 99 while initialization is still pending.
+            int iWaitedMs;
+            // Set when the wait limit ends the loop before initialization has finished.
+            bool isTimedOut;
             public SplashAsyncTask(SplashActivity activity)
             {
                 objActivity = activity;
@@ -83,6 +104,9 @@
 
             protected override void OnPostExecute(Java.Lang.Object result)
             {
+                if (isTimedOut)
+                { Android.Util.Log.Warn("WELTEVIA", "Splash wait limit reached before initialization completed"); }
+                // The event is raised even after a timeout so the app moves on instead of hanging.
                 clsEventObjects.objEvent.RaiseSplashCompleted();
                 Android.Util.Log.Info("WELTEVIA", "On post execute");                
                 objActivity.Finish();
@@ -95,8 +119,8 @@
                 {
                     for (; ; )
                     {
-                        // The loop ends only when both the bar has reached 99 and initialization
-                        // has finished.
+                        // The loop ends when the bar has reached 99 and initialization has
+                        // finished, or when a wait limit is set and has elapsed at 99.
                         if (clsStatic.InitializationComplete && objActivity.iProgrees == 99)
                         {
                             Android.Util.Log.Info("WELTEVIA", "Completed  " + clsStatic.InitializationComplete.ToString());                            
@@ -104,8 +128,16 @@
                         }
                         else if (objActivity.iProgrees == 99)
                         {
+                            // Dividing the waited time avoids overflowing a large limit.
+                            if (objActivity.iMaxWaitSeconds > 0 && iWaitedMs / 1000 >= objActivity.iMaxWaitSeconds)
+                            {
+                                isTimedOut = true;
+                                Android.Util.Log.Info("WELTEVIA", "Wait limit of  " + objActivity.iMaxWaitSeconds.ToString() + "  seconds reached");
+                                break;
+                            }
                             Android.Util.Log.Info("WELTEVIA", "Waiting for  " + objActivity.iProgrees.ToString() + "  " + clsStatic.InitializationComplete.ToString());
                             Java.Lang.Thread.Sleep(1000);
+                            iWaitedMs = iWaitedMs + 1000;
                         }
                         else
                         {
